The daily battle never records which step it is in; it works that out from two counters, one starting from a placeholder total. So the event can report its end while a battle is running, a battle-start reply nobody is waiting for is still acted on, and stopping the event early leaves the running battle and the loading page behind. Make the progress of the sequence explicit. It should end only when a battle has ended it, including one of an unexpected kind. Unawaited replies should be reported as not processed and change nothing. Stopping early should clean up. The normal win and loss flow stays the same.

The event runs a chain of battles, and at any moment it is doing one of a few things: waiting for the server to answer a start request, driving a child battle, or being done. None of that is written down. The present code infers it from `_curSeqIdx`, `_totalSeqCnt` and whether `_curEvent` is null, and each reader has to combine them correctly.

The clearest sign is the total. `_totalSeqCnt` starts at 1 although nobody knows the total yet, purely so that `IsEnd`, which tests `_curSeqIdx >= _totalSeqCnt`, stays false while index 0 waits. The opposite trick is used on a loss: `_curSeqIdx` is set to the total, so an index that should say which battle was fought is overwritten to mean "stop".

That inference can be wrong. Suppose the first battle is won with a total of 2, so `_curSeqIdx` becomes 1 and a second start is requested. If that reply carries idx 1 and a total_cnt of 1, the index check passes, the total becomes 1, and `IsEnd` evaluates 1 >= 1 and returns true just as the second battle begins. With an explicit step, the same reply leads into the fighting step, `IsEnd` stays false, and the event finishes only after that battle ends: a win takes the index to 2, which is not below 1, so no further battle is asked for.

The second gap is in the reply handling. The handler clears `_diceNoList` as soon as a battle-start output arrives, whatever the event is doing. The assertion that no child exists comes only later, in `HandleBattleStartOutput`, after the dice have been replaced. If a second reply arrives during battle 0, the dice of the running battle are gone before anything objects. What happens after that depends on whether `Util.Assert` stops execution, which I would not want to rely on.

The third gap is early shutdown. `Deactivate` unregisters the handler and goes straight to `DeactivateBattleEnv`. It does nothing about a child that is still active, and it does not hide the loading page that `ReqBattleStart` puts up. If it runs while a reply is pending, the handler that would have hidden the page is already unregistered, so the page stays up. If it runs mid-battle, `_curEvent` survives, and activating the same object again runs into the null assertion in `ReqBattleStart`.

I know that this event is created in the daily node event state and added to a queue there. That queue probably waits for `IsEnd` before it deactivates anything, so early shutdown may be rare today. It is still this class that owns the child and the page, so this is the right place to release them.

I choose a small private enum with four steps: `Idle`, `WaitingStart`, `Fighting` and `Finished`. The smaller alternative is a boolean for "waiting" and another for "ended" beside the counters, but that adds two more things to keep consistent with the two that already need decoding. One value that can hold only one step removes the impossible combinations. It also lets the counters mean only what their names say, so the total can honestly start at 0.

All step changes go through `SetPhase`, which also shows the loading page exactly when the new step is `WaitingStart`. The page and the wait are really the same fact, and today they are linked only by two calls in different methods. With them tied together, the reply, the early stop and the end all hide the page without anyone having to remember it. The page now goes up just before the request instead of just after it. That is also safer if a reply should ever come back inside the call, because the old order would show the page after the reply had hidden it.

For the same reason the step is set before `RequestWww` is called. The handler now accepts a reply only in `WaitingStart`, so setting the step afterwards could reject a legitimate, immediate answer. The request name and its arguments stay exactly as they are, since the server depends on them.

The guard in the handler sits ahead of the dice clearing. An unawaited reply leaves the switch with `processed` still false, so the dice list, the counters and the child are untouched. This does change the return value for such a reply, from true to false. That fits the method's documented meaning, because the event really has done nothing with it. Whether the game manager treats an unprocessed reply in any special way still has to be checked.

On an early stop, the child is deactivated before the battle environment. That is the order the normal route already has, where `Update` deactivates the child first and the environment goes later. I put the deactivate-and-clear pair into `CloseCurEvent` so both routes share it. `NeBattleSeq` has so far been deactivated from `Update` only after it reported its end, so its behaviour when stopped halfway should be verified. The step goes back to `Idle` rather than `Finished`, because a dropped sequence has not been completed. If the sequence did finish, `Deactivate` leaves the step alone and `IsEnd` keeps returning true.

The result handling moves out of the switch into `HandleBattleEnd`, with the same comparison against "win". Take a total of 3. Winning battle 0 raises the index to 1 and requests another start, as now. Losing battle 1 today sets the index to 3; under the new code the index stays at 1 and the step becomes `Finished`. `IsEnd` is true in both versions, so the owner sees the same outcome. The default branch of the switch also finishes now, before its assertion. Today it clears the child without moving the index or requesting anything, so the event would wait forever.

I keep the null checks on `_curEvent` around the child's `Update` rather than testing the step there. Within that method the child may just have been closed, and the null check asks directly whether there is something to drive. The comments that describe the placeholder total and the child's lifetime need rewording too, because they would otherwise describe the old inference.

A test should pin down the step boundaries. `IsEnd` is false before the first reply, during every battle and between battles, and true after the last win or any loss. A reply with total_cnt 1 at idx 1 must not end the event while its battle runs. A reply delivered during a battle must return false and leave `_diceNoList` unchanged. `Deactivate` while waiting must hide the loading page, and `Deactivate` during a battle must deactivate the child once, after which the same object can be activated again.

@@ -4,7 +4,9 @@
  * environment and asks the server to start. It also records every team hero's status before the
  * battle. The server's reply reaches OnGameEvent, which refills the dice list and creates an
  * NeBattleSeq child event. Update drives that child, and on its end either requests the next
- * battle after a win or finishes the sequence. Deactivate reverses the setup done in Activate.
+ * battle after a win or finishes the sequence. The step being run is kept in _phase: Idle, then
+ * WaitingStart and Fighting in turn for each battle, then Finished. Deactivate reverses the setup
+ * done in Activate and drops a battle that is still under way.
  */
 using System;
 using System.Xml;
@@ -12,15 +14,31 @@
 
 public class NeDailyBattle : NodeEvent {
     /// <summary>
-    /// Child battle event, present only between a server reply and that battle's end.
+    /// The step the daily battle is in. It is changed only through SetPhase.
+    /// </summary>
+    enum Phase {
+        // Not activated yet, or deactivated before the sequence was over.
+        Idle,
+        // A battle start was requested and its reply has not come yet.
+        WaitingStart,
+        // The reply has come and its battle is being fought.
+        Fighting,
+        // The last battle was won, or a battle ended in any other way than a win.
+        Finished,
+    }
+
+    Phase _phase = Phase.Idle;
+
+    /// <summary>
+    /// Child battle event, present only in the Fighting phase.
     /// </summary>
     NodeEvent _curEvent = null;
 
     /// <summary>
-    /// Set from the server's total_cnt. Until the first reply it stays 1, so IsEnd stays false
-    /// while index 0 waits.
-    /// </summary>
-    int _totalSeqCnt = 1;
+    /// Set from the server's total_cnt; 0 until the first reply. It only decides whether another
+    /// battle follows a win.
+    /// </summary>
+    int _totalSeqCnt = 0;
     int _curSeqIdx = 0;
 
     public NeDailyBattle() {
@@ -40,7 +58,7 @@
 
         Pj1._gameMgr.RegisterGameEventHandler(this, OnGameEvent);
         _curSeqIdx = 0;
-        _totalSeqCnt = 1;
+        _totalSeqCnt = 0;
         Pj1._battlePlayer.ActivateBattleEnv_ForManualBattle("normal", false);
         ReqBattleStart();
 
@@ -64,6 +82,12 @@
 
     public override void Deactivate() {
         Pj1._gameMgr.UnregisterGameEventHandler(this);
+
+        // Stopped before the sequence was over: the child battle has to go before the battle
+        // environment it runs in.
+        if (_phase != Phase.Finished)
+            AbortSequence();
+
         Pj1._battlePlayer.DeactivateBattleEnv();
 
         //battle
@@ -81,13 +105,38 @@
         Pj1._dungeon._tileMapMgr.SetVisibleBackGround(true);
     }
 
+    /// <summary>
+    /// Moves to another step. The loading page is up exactly while a reply is awaited.
+    /// </summary>
+    void SetPhase(Phase phase) {
+        _phase = phase;
+        Pj1._dungeon._battleLoadingPageGo.SetActive(phase == Phase.WaitingStart);
+    }
+
+    /// <summary>
+    /// Drops a pending request or a running battle, so that the event can be activated again.
+    /// </summary>
+    void AbortSequence() {
+        CloseCurEvent();
+        SetPhase(Phase.Idle);
+    }
+
+    void CloseCurEvent() {
+        if (_curEvent == null)
+            return;
+
+        _curEvent.Deactivate();
+        _curEvent = null;
+    }
+
     void ReqBattleStart() {
-        // A new battle may be requested only when no child battle is running. The request sends
-        // the turn number and the current node's first id.
-        Util.Assert(_curEvent == null, string.Empty);
-
+        // A new battle may be requested only when no child battle is running and no other request
+        // is pending. The request sends the turn number and the current node's first id.
+        Util.Assert(_curEvent == null && _phase != Phase.WaitingStart, string.Empty);
+
+        // Set before the request goes out, so that its reply is expected however soon it comes.
+        SetPhase(Phase.WaitingStart);
         Pj1.RequestWww("dailydungeon_battle_start", Protocol.DailyDungeonBattleStart.MakeInput(Pj1._dungeon._curTurnNo, Pj1._dungeon.GetCurNode().GetNodeId(0)), false);
-        Pj1._dungeon._battleLoadingPageGo.SetActive(true);
     }
 
     public override void Update() {
@@ -95,27 +144,15 @@
         // assertion holds.
         if (_curEvent != null && _curEvent.IsEnd()) {
             string eventTypeStr = _curEvent.GetNodeEventType();
-            _curEvent.Deactivate();
-            _curEvent = null;
+            CloseCurEvent();
 
             switch (eventTypeStr) {
             case "NeBattleSeq":
-                // The outcome is read as text from the battle player's end-output XML.
-                string result = Pj1._battlePlayer._battleEndOutput_battleResultNode["result"].FirstChild.Value;
-                if (result == "win") {
-                    ++_curSeqIdx;
-                    // A win moves to the next battle only while battles remain; after the last
-                    // one, IsEnd becomes true.
-                    if (_curSeqIdx < _totalSeqCnt) {
-                        ReqBattleStart();
-                    }
-                }
-                else {
-                    // Any non-win result jumps to the total, ending the whole sequence.
-                    _curSeqIdx = _totalSeqCnt;
-                }
+                HandleBattleEnd();
                 break;
             default:
+                // Nothing would move the sequence on from here, so it ends.
+                SetPhase(Phase.Finished);
                 Util.Assert(false, string.Empty);
                 break;
             }
@@ -125,22 +162,40 @@
             _curEvent.Update();
     }
 
+    /// <summary>
+    /// Decides what follows a battle that has ended: the next battle or the end of the sequence.
+    /// </summary>
+    void HandleBattleEnd() {
+        // The outcome is read as text from the battle player's end-output XML.
+        string result = Pj1._battlePlayer._battleEndOutput_battleResultNode["result"].FirstChild.Value;
+        if (result != "win") {
+            // Any non-win result ends the whole sequence, however many battles remain.
+            SetPhase(Phase.Finished);
+            return;
+        }
+
+        // A win moves to the next battle only while battles remain.
+        ++_curSeqIdx;
+        if (_curSeqIdx < _totalSeqCnt) {
+            ReqBattleStart();
+        }
+        else {
+            SetPhase(Phase.Finished);
+        }
+    }
+
     public override void LateUpdate() {
         if (_curEvent != null)
             _curEvent.LateUpdate();
     }
 
     public override bool IsEnd() {
-        if (_curSeqIdx >= _totalSeqCnt) {
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Handles only the battle-start reply and returns true for it; every other event is reported
-    /// as not processed.
+        return _phase == Phase.Finished;
+    }
+
+    /// <summary>
+    /// Handles only the battle-start reply that is being waited for and returns true for it; every
+    /// other event, an unawaited reply included, is reported as not processed.
     /// </summary>
     public bool OnGameEvent(Pj1.GameEvent gameEvent, object eventData) {
         bool processed = false;
@@ -149,6 +204,10 @@
         case Pj1.GameEvent.DailyDungeonBattleStartOutput: {
                 XmlDocument eventDoc = eventData as XmlDocument;
                 XmlNode rootNode = eventDoc.DocumentElement;
+
+                // A reply nobody waits for must not touch the dice or the battle under way.
+                if (_phase != Phase.WaitingStart)
+                    break;
 
                 Pj1._dungeon._diceNoList.Clear();
                 XmlNode diceNode = rootNode.SelectSingleNode("./dailydungeon_battle_start/dice");
@@ -166,14 +225,15 @@
     }
 
     void HandleBattleStartOutput(XmlDocument outputDoc) {
-        Pj1._dungeon._battleLoadingPageGo.SetActive(false);
+        // The wait is over, which also takes the loading page down.
+        SetPhase(Phase.Fighting);
         Util.Assert(_curEvent == null, string.Empty);
 
         XmlNode nodeBattleStartNode = outputDoc.DocumentElement.SelectSingleNode("./node_battle_start");
         XmlNode battleSequenceNode = nodeBattleStartNode.SelectSingleNode("./battle_sequence");
 
-        // The server's sequence index must match the local counter, and its total_cnt replaces the
-        // placeholder 1.
+        // The server's sequence index must match the local counter, and its total_cnt tells
+        // whether another battle follows a win.
         int idx = Convert.ToInt32(battleSequenceNode.Attributes["idx"].Value);
         Util.Assert(idx == _curSeqIdx, string.Empty);
 
